The Diffie-Hellman generator always draws its randomness from a chain it builds and seeds itself, separately for domain parameters and for key pairs. A program that must use its own random source, such as a hardware device, cannot do so, and a test cannot get a repeatable key pair. Let whoever creates the generator optionally supply a BouncyCastle random generator, which then serves parameter and key generation alike and is used exactly as given. A null source should be refused at construction. Generators created without a source must behave as they do today.

Both generation methods contain the same private recipe. Each creates a Sha512Digest, wraps it in a DigestRandomGenerator, feeds it Constants.DefaultRandomStrength worth of CryptoRandom bytes and hands the result to BouncyCastle through a SecureRandom. All of it lives in local variables, and the only constructor is empty, so nothing outside the methods can influence where the random bytes come from. The methods are virtual, but a subclass that wants another source has to repeat the whole body of each one just to replace those few lines.

Two kinds of user are stuck because of this. One has a source it is obliged to use, for example a device or a generator shared across the application. The other wants a repeatable run: a test that checks what GenerateKey returns for known parameters can only check general properties, since every call seeds itself afresh. The need is the same in both cases, namely to choose the source once and have both methods respect it.

I take the source in a second constructor and keep it in a readonly field. Passing it to each method would be the other obvious route, but that means new signatures for two virtual methods, and it lets a caller use one source for the parameters and forget it for the key. The source is a property of the generator as a whole, so construction is the right moment to settle it. The parameterless constructor stays, and the one caller I know of, the ephemeral exchanger, creates the generator that way and then calls GenerateKey, so it compiles and runs as before.

For the type I choose IRandomGenerator over SecureRandom. DigestRandomGenerator is already passed to the SecureRandom constructor here, so the supplied object goes through exactly the same wrapping as the default one. A caller with a device only has to implement that small interface, and a test can pass an ordinary DigestRandomGenerator with a seed of its choosing. The namespace is already imported, so no new using line is needed.

With two possible sources, keeping the recipe in both methods would mean writing the choice twice as well. I therefore move it into one private method, CreateSecureRandom, which both generation methods call. Without a supplied source it does what the present lines do: a new digest, a new generator, the same amount of seed material, a new SecureRandom, on every call. That per-call freshness matters, because an instance created without arguments should not begin to carry random state from one call to the next.

A supplied source is treated differently on purpose. I do not mix CryptoRandom bytes into it, although that would be easy, because it would alter the state of an object the caller owns and destroy the repeatability that is half the reason for the feature. It follows that successive calls continue the same stream, and that the quality and thread safety of the source are the caller's concern. The constructor comment says so, since neither point can be guessed from the signature.

Take two DigestRandomGenerator objects over Sha512Digest, each given the seed bytes 1, 2, 3, and one fixed set of parameters. Under the present lines there is no way to hand them over, and two GenerateKey calls give unrelated pairs because each call draws its own seed. Under the new lines, two generators built on those two objects should give the same private and public values on their first GenerateKey call. A second call on either one reads further along its stream and so gives a different pair.

The other input worth settling is null. If it were accepted, the field would be null and the generator would quietly fall back to the default chain, while the caller believes its own source is in use. The new constructor therefore throws ArgumentNullException naming RandomSource, in the same form as the check GenerateKey already makes on Parameters. The opening comment also has to change, because it says both methods always build the CryptoRandom chain, which becomes true only when no source is given.

A test should pin down the equal pairs from equally seeded sources, the differing pair on a second call, and the null refusal. It should also check that a counting source is really read by GenerateDhParameter as well as by GenerateKey, with a small Strength that the parameter validation still accepts, as prime generation is probably slow at realistic sizes. A last case should confirm that the parameterless generator still yields different pairs on consecutive calls.

@@ -1,7 +1,9 @@
 /*
- * Produces Diffie-Hellman domain parameters and key pairs with BouncyCastle. Both methods build
- * the same randomness chain: bytes from CryptoRandom seed a SHA-512 DigestRandomGenerator, which
- * is wrapped in a SecureRandom for the BouncyCastle generator. GenerateDhParameter converts the
+ * Produces Diffie-Hellman domain parameters and key pairs with BouncyCastle. Both methods take
+ * their randomness from CreateSecureRandom. By default each call builds a new chain: bytes from
+ * CryptoRandom seed a SHA-512 DigestRandomGenerator, which is wrapped in a SecureRandom for the
+ * BouncyCastle generator. A random source given to the constructor replaces the seeded
+ * DigestRandomGenerator in that chain for both methods. GenerateDhParameter converts the
  * parameters to byte arrays with EndianSafeBitConverter inside a DiffieHellmannParameters.
  * GenerateKey converts them back to BigIntegers, so the output of the first method can be passed
  * straight to the second.
@@ -20,7 +22,21 @@
 {
     public class DiffieHellmannKeyGenerator
     {
+        // Null when the generator was created without a source of its own.
+        private readonly IRandomGenerator randomSource;
+
         public DiffieHellmannKeyGenerator() { }
+
+        // Draws all randomness for parameters and keys from RandomSource. The source is used as
+        // given: it is never seeded here, and successive calls continue the same stream. Its
+        // quality, and its safety when shared between threads, are up to the caller.
+        public DiffieHellmannKeyGenerator(IRandomGenerator RandomSource)
+        {
+            if(RandomSource == null)
+                throw new ArgumentNullException(nameof(RandomSource));
+
+            randomSource = RandomSource;
+        }
 
         public virtual IDiffieHellmannParameters GenerateDhParameter(int Strength, int Certainty)
         {
@@ -30,12 +46,7 @@
                 throw new ArgumentException("Certainty must be positive.", nameof(Certainty));
 
             var paramGen = new DHParametersGenerator();
-            var digest = new Sha512Digest();
-
-            var cryptoRandom = new CryptoRandom();
-            var rng = new DigestRandomGenerator(digest);
-            rng.AddSeedMaterial(cryptoRandom.GetBytes(Constants.DefaultRandomStrength));
-            var secRand = new SecureRandom(rng);
+            var secRand = CreateSecureRandom();
 
             paramGen.Init(Strength, Certainty, secRand);
             var parameters = paramGen.GenerateParameters();
@@ -46,6 +57,21 @@
             // instead of being returned.
             return new DiffieHellmannParameters(EndianSafeBitConverter.BcBigIntegerToBytes(parameters.P), EndianSafeBitConverter.BcBigIntegerToBytes(parameters.G),
                                               EndianSafeBitConverter.BcBigIntegerToBytes(parameters.Q), (uint)Strength, (uint)Certainty);
+        }
+
+        private SecureRandom CreateSecureRandom()
+        {
+            // No seed material is added to a supplied source: that would change the state of an
+            // object the caller owns and make its output unrepeatable.
+            if(randomSource != null)
+                return new SecureRandom(randomSource);
+
+            var digest = new Sha512Digest();
+            var cryptoRandom = new CryptoRandom();
+            var rng = new DigestRandomGenerator(digest);
+            rng.AddSeedMaterial(cryptoRandom.GetBytes(Constants.DefaultRandomStrength));
+
+            return new SecureRandom(rng);
         }
 
         public virtual AsymmetricCipherKeyPair GenerateKey(IDiffieHellmannParameters Parameters)
@@ -59,11 +85,7 @@
                                              EndianSafeBitConverter.BytesToBcBigInteger(Parameters.G),
                                              EndianSafeBitConverter.BytesToBcBigInteger(Parameters.Q));
 
-            var digest = new Sha512Digest();
-            var cryptoRandom = new CryptoRandom();
-            var rng = new DigestRandomGenerator(digest);
-            rng.AddSeedMaterial(cryptoRandom.GetBytes(Constants.DefaultRandomStrength));
-            var secRand = new SecureRandom(rng);
+            var secRand = CreateSecureRandom();
 
             var keyGenParams = new DHKeyGenerationParameters(secRand, cryptoParams);
             var generator = new DHKeyPairGenerator();
